The ad state handling in AdManager repeats itself. Each load-result listener reopens the request gate with its own copy of the same steps, and each show-result listener writes its own message and notifies the registered callback. A success message sits behind a condition that can never be true, and log text goes through a second formatting pass that does nothing. Each rule should live in one place, so that a later change to load or show results cannot reach one listener and miss the other. Log texts, callback states and their order must stay exactly as they are.

The class keeps two pieces of state that nearly every private method touches: _loadRequestable, which stops a second load request while one is pending, and _log, which holds the latest message. The rules for them are simple, but they are spelled out by hand wherever they apply, and that is the awkwardness I want to remove.

The load side shows it first. OnAdLoadedCallback and OnAdFailedToLoadCallback both write a message and then set _loadRequestable to true. The summary on the field has to name both listeners as the only places that set it back. If one of them lost that line, every later _loadAd after that result would return early, and nothing would point at the cause.

The show side has the same shape. OnAdFailedToShowCallback and OnAdRewardCallback each write a message and then invoke _adResponCallback with a null-conditional call. They differ only in the text and in the state, play_fail against play_success. The remark about why a missing callback is harmless stands on the first listener only, although it is equally true of the second.

So I want two small private methods, one for each rule. _endLoadRequest takes the message, stores it and reopens the gate. _respondAd takes a state and a message, stores the message and notifies whoever is registered. Each listener then says only what is particular to it, and the explanation of each rule sits next to the code that carries it out.

I considered a single method covering all four listeners, with an optional state and a switch for the gate. I reject it because load results never notify the callback and show results never touch the gate. Merging them would need parameters whose only purpose is to turn half the method off, which is harder to read than the duplication it replaces. Two methods with one job each match how the listeners already divide.

OnAdLoadedCallback also carries a local isSuccess that is fixed at false and then tested in a conditional expression. The success text can never be chosen, so the expression always gives "OnAdLoadedCallback 호출 : 광고 로드 실패". I pass that text directly. It reads oddly for a listener named after a loaded ad, but it is what the log says today, and correcting the wording would be a change of behaviour. A short comment keeps the oddity from looking like a slip.

Every message goes through string.Format around an interpolated string. The interpolation has already produced the final text, so the outer call only parses it again looking for placeholders. The inserted values here are booleans and an int, which never contain braces, so the result is identical without it. It is still a poor pattern to leave around: a future message that inserts text containing a brace could throw a FormatException. Plain literals and plain interpolation do the same job without that trap.

In _loadAd the guard calls IsLoadedAd in the condition and again while building the message. I read it once into a local and use that in both spots, so the message reports the very value the decision was made on. The call now also happens when the gate is already closed, where the short circuit used to skip it in the condition. That costs nothing, since the method just returns false and the message in that branch called it anyway. I keep the check itself, because it states the intended rule.

Two calls to _loadAd in a row on a fresh instance make a useful example. Today the first finds the gate open, clears it and leaves "광고 로드 요청 _loadRequestable : False". The second takes the early return and leaves "이미 광고가 요청중이거나 이미 광고가 불러와있다. _loadRequestable : False | IsLoadedAd : False". With the local and the plain interpolation, both texts come out the same, character for character, and the gate stays closed after both calls.

If OnAdFailedToLoadCallback then runs with 3, the present lines store "광고 로드 실패 error : 3" and set the flag to true. The new listener builds the same text and hands it to _endLoadRequest, which stores it and sets the flag, so the next _loadAd is let through again. For the reward listener, the log becomes "광고 보상 지급 가능" and a registered callback receives play_success, before and after alike.

Order matters inside _respondAd. Both show listeners write the message before they invoke the callback, so a callback that asks for the log while it runs gets the message for this very result. Notifying first would hand it an older message, or an empty one. I keep the message first and say so in the summary, because the two statements otherwise look interchangeable. With no callback registered, the message is still recorded and nothing else happens.

OnAdClosedCallback fetches Singleton<UI.Manager>.Instance once to ask whether it is waiting and once more to hide the wait. One local serves both, fetched after _loadAd as now. I also notice that the "광고 CLOSE" message is replaced at once, since _loadAd writes the log on either path. I leave that alone: deciding whether the close message should survive is a question about what the log ought to show, separate from tidying.

PlayAd uses an explicit null test before calling its callback, while the listeners use the null-conditional form, so I bring it into line. WigAdRewardGrowthMatApply passes it a lambda taking eAdResponState, and that call still compiles and still gets unloaded before PlayAd returns. The public signatures stay put, and so do the listener names, which are probably what a platform hookup would bind to. The header and the summary on _loadRequestable need rewording, because the flag is now set back in _endLoadRequest alone.

A test should pin the observable results and leave the helpers out of it. The listeners are private, so it would probably have to reach them by reflection. It should check the exact text after each load result and that a following _loadAd is accepted. For the show results it should check the state the callback receives, that GetLog called from inside that callback returns the matching message, and that neither listener throws once ClearAdResponCallback has run.

@@ -2,9 +2,10 @@
  * Tracks ad request state behind a singleton component, though the public calls do no ad work:
  * InitAd and LoadAd are empty, IsLoadedAd returns false, and PlayAd answers unloaded at once. The
  * private listeners and _loadAd share two fields. _loadRequestable is cleared by _loadAd when a
- * request starts and set again by the load-result listeners. _log is overwritten at each step. A
- * callback stored by SetAdResponCallback receives play_fail or play_success from the show-failure
- * and reward listeners, and GetLog hands out the latest message once.
+ * request starts and set again by _endLoadRequest, which both load-result listeners call. _log is
+ * overwritten at each step. A callback stored by SetAdResponCallback receives play_fail or
+ * play_success through _respondAd, from the show-failure and reward listeners, and GetLog hands
+ * out the latest message once.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -16,8 +17,8 @@
         private Action<eAdResponState> _adResponCallback = null;
         private string _log = "";
         /// <summary>
-        /// Starts true. Only OnAdLoadedCallback and OnAdFailedToLoadCallback set it back, so once
-        /// _loadAd clears it, every later _loadAd returns early until one of those runs.
+        /// Starts true. Only _endLoadRequest sets it back, so once _loadAd clears it, every later
+        /// _loadAd returns early until OnAdLoadedCallback or OnAdFailedToLoadCallback runs.
         /// </summary>
         private bool _loadRequestable = true;  // 광고 중복 요청을 막는 변수
         private string _appId = "NotSuport";
@@ -35,16 +36,29 @@
         private void _loadAd()
         {
             // 광고 플랫폼에서 요청을 보낸와야 하는데 현재 중복 요청 중이거나 요청 + 로드가 끝난 경우 요청 메서드를 종료
-            if (!_loadRequestable || IsLoadedAd())
+            bool isLoadedAd = IsLoadedAd();
+            if (!_loadRequestable || isLoadedAd)
             {
                 // Because IsLoadedAd always returns false, this branch is taken only when the flag
                 // is already false.
-                _log = string.Format($"이미 광고가 요청중이거나 이미 광고가 불러와있다. _loadRequestable : {_loadRequestable} | IsLoadedAd : {IsLoadedAd()}");
+                _log = $"이미 광고가 요청중이거나 이미 광고가 불러와있다. _loadRequestable : {_loadRequestable} | IsLoadedAd : {isLoadedAd}";
                 return;
             }
 
             _loadRequestable = false; // 광고 로드 요청 시작 이제 부터 중복 요청을 방지 한다.
-            _log = string.Format($"광고 로드 요청 _loadRequestable : {_loadRequestable}");
+            _log = $"광고 로드 요청 _loadRequestable : {_loadRequestable}";
+        }
+
+        /// <summary>
+        /// Ends the request that _loadAd started, whatever its result was: records the message and
+        /// lets the next _loadAd through. OnAdLoadedCallback and OnAdFailedToLoadCallback both
+        /// finish here, so the flag is set back in this one place.
+        /// </summary>
+        /// <param name="log">Message that GetLog hands out for this result.</param>
+        private void _endLoadRequest(string log)
+        {
+            _log = log;
+            _loadRequestable = true;
         }
                 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -58,7 +72,7 @@
         {
             // adType is ignored, and the callback runs synchronously before PlayAd returns; with a
             // null callback the call does nothing.
-            if (callback != null) callback(eAdResponState.unloaded);
+            callback?.Invoke(eAdResponState.unloaded);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -77,50 +91,57 @@
             _adResponCallback = null;
         }
 
+        /// <summary>
+        /// Reports a show result: records the message first, so that a callback which reads GetLog
+        /// gets it, then hands the state to the stored callback. The null-conditional call makes
+        /// the second step a no-op when nothing is registered or after ClearAdResponCallback.
+        /// </summary>
+        /// <param name="state">Result passed to the stored callback.</param>
+        /// <param name="log">Message that GetLog hands out for this result.</param>
+        private void _respondAd(eAdResponState state, string log)
+        {
+            _log = log;
+            _adResponCallback?.Invoke(state);
+        }
+
         #region Listener
         private void OnAdLoadedCallback()
         {
-            // isSuccess is fixed at false, so the log always records a failed load, while the flag
-            // is still reset.
-            bool isSuccess = false;
-            _log = isSuccess ? string.Format($"OnAdLoadedCallback 호출 : 광고 로드 성공") : string.Format($"OnAdLoadedCallback 호출 : 광고 로드 실패");
-            _loadRequestable = true;
+            // The log always records a failed load here, despite the listener's name, while the
+            // next request is still let through.
+            _endLoadRequest("OnAdLoadedCallback 호출 : 광고 로드 실패");
         }
 
         private void OnAdOpeningCallback() 
         {
-            _log = string.Format($"광고 OPEN");
+            _log = "광고 OPEN";
         }
 
         private void OnAdClosedCallback()
         {
-            _log = string.Format($"광고 CLOSE");
+            _log = "광고 CLOSE";
             // Closing an ad starts the next load request, then hides the network-wait UI only if
             // UI.Manager reports it is waiting.
             _loadAd();
 
-            if (Singleton<UI.Manager>.Instance.IsWaitingNetworkResponse())
-                Singleton<UI.Manager>.Instance.HideNetworkResponse();
+            var uiManager = Singleton<UI.Manager>.Instance;
+            if (uiManager.IsWaitingNetworkResponse())
+                uiManager.HideNetworkResponse();
         }
 
         private void OnAdFailedToLoadCallback(int args)
         {
-            _log = string.Format($"광고 로드 실패 error : {args}");
-            _loadRequestable = true;
+            _endLoadRequest($"광고 로드 실패 error : {args}");
         }
 
         private void OnAdFailedToShowCallback()
         {
-            _log = string.Format($"광고 재생 실패");
-            // The null-conditional call makes this a no-op when nothing is registered or after
-            // ClearAdResponCallback.
-            _adResponCallback?.Invoke(eAdResponState.play_fail);
+            _respondAd(eAdResponState.play_fail, "광고 재생 실패");
         }
 
         private void OnAdRewardCallback()
         {
-            _log = string.Format($"광고 보상 지급 가능");
-            _adResponCallback?.Invoke(eAdResponState.play_success);
+            _respondAd(eAdResponState.play_success, "광고 보상 지급 가능");
         }
 
         #endregion
